Tag edits made in this dev-tools panel are meant to be temporary, but they can't be taken back. Reset clears the overrides and turns preference syncing on again, yet the edited tag list stays stored, including the default tag the panel adds on opening. A tag removed by mistake is simply gone.

Let the panel step back and forth through its tag edits via `UndoTagEditCommand` and `RedoTagEditCommand`. Reset should also put the tags back as they were before the panel's first edit. If the stored tags change from elsewhere, that newer list must win and never be overwritten by an old one.

Reset promises more than it delivers. Its comment says it turns preference syncing back on, undoing what every tag edit switched off, and it then nulls the overrides. Nothing in it touches the tags. The header comment says every local add or remove rewrites the whole stored list, so by the time someone presses Reset the experimental list is the stored one, and syncing resumes on top of it.

The same gap shows on a smaller scale in `RemoveTag`. It finds the item, takes it out of `AppTags` and pushes. The removed `AppTag` is kept nowhere, so its ID, domain and patterns are lost. Typing it in again gives a tag with a new `Guid`, which is not the same tag.

Opening the panel can already count as an edit. `EnsureDefaultTags` calls `QuickAddTag`, which adds the default browser tag unless its pattern exists and then pushes. A developer who only looks at the panel and presses Reset may therefore be left with an extra stored tag. I want that addition treated like any other edit: it can be undone, and Reset takes it out.

The smallest design I can find is two stacks of tag lists. Before each edit I push a snapshot of the current tags onto `_undoSteps` and empty `_redoSteps`. Stepping back moves the present list to the redo stack and applies the popped one; stepping forward does the reverse. The bottom of the undo stack is always the list from before the first edit, which is exactly what Reset needs, so I need no separate baseline field that could drift from the history.

I considered recording operations instead, with an inverse for each add and remove. That needs positions for removals and one inverse per kind of edit, and the settings event rebuilds the wrappers from storage, so item references would not survive. Whole lists avoid all that. The lists are short and the `AppTag` objects are shared between snapshots, so the cost is negligible. Sharing also keeps each tag's ID through an undo, along with any field this class does not know about.

Take storage holding tags A and B, where neither has the default pattern. Opening the panel adds the default tag D, giving A, B, D. Removing A leaves B, D. Today Reset clears the overrides, re-enables syncing and leaves B, D. With the history, the undo stack holds A, B at the bottom and A, B, D on top. One undo gives A, B, D again and makes redo available; a redo returns to B, D; Reset from either state stores A, B.

Order matters inside Reset. I restore the tags before `SuppressPreferencesSync` goes back to false. The restore is itself a push, and the push switches syncing off, so restoring afterwards would leave it off and break what Reset does now. Restoring first also keeps the intermediate list away from an active sync. How the upload service treats a change made while suppressed is probably simply to skip it, but that is worth checking.

The harder question is changes that do not come from this panel. `OnAgenticCaptureSettingChanged` rebuilds the list from storage on every settings change. If the stored tags were replaced elsewhere, my snapshots would describe a list that no longer exists, and an undo or Reset would overwrite the newer one. So before the rebuild I compare storage with `AppTags`, and if they differ I drop both stacks. Reset then leaves the newer list alone, and the next edit starts a fresh history from it.

I can't just clear the history on every such event, because this panel's own push probably raises one too, and undo would then never survive a single edit. The comparison separates the two cases: each edit changes `AppTags` before pushing, so after our own write storage and the local list agree. A pause or opt-in change also leaves the tags equal and keeps the history. I compare ID, name, domain and patterns in order rather than references, so a setting that stores copies still counts as equal while a rename from elsewhere does not.

This also covers capture settings that load late. With no settings, the rebuild yields an empty list and the default tag lives only locally, with an empty list beneath it in the history. When real settings arrive and the event fires, storage and local list differ, the history goes, and Reset cannot write that empty list over the real one. This relies on loading raising the event, which is probably so but should be confirmed.

Recording has to happen before the collection changes, in each of the four places that alter it. In `QuickAddTag` it comes after the duplicate check, so a skipped quick tag leaves no empty step. In `RemoveTag` it happens only when the item is found; the push still follows either way, as it does now. `AddAppTag` and `AddTag` always add something, so they always record.

Both new commands take their enabled state from `CanUndoTagEdit` and `CanRedoTagEdit` through `WhenAnyValue`, the idiom `AddTagCommand` uses. Those properties are computed from the stack counts, so every change to the stacks raises both. The step itself also returns quietly when its stack is empty, since a command executed directly from code need not consult its enabled state. Stepping all the way back does not turn syncing on; that remains Reset's job.

`SyncTagsFromSettings` and the new restore path both fill `AppTags` with fresh wrappers, so I move that loop into one helper, and the lookup of stored tags into another that the comparison shares. A missing settings object or tag list still gives an empty collection. The history belongs to one view model, so a reopened panel starts from whatever is stored then. The view needs its own bindings for the two commands, but nothing existing changes name or signature.

Tests should pin the A, B example through undo, redo and Reset, checking storage as well as `AppTags`, and that syncing is on after Reset. They should check that a new edit after an undo disables redo, that removing an unknown tag records no step, and that undoing a removal restores the same ID in the same position. The most important one replaces the stored list from outside, raises the settings event and presses Reset: the outside list must remain.

@@ -3,10 +3,12 @@
  * toggles developer overrides of the background-capture state. AppTags wraps the tags stored in
  * Settings.Instance.AgenticCaptureSettings. Every local add or remove rewrites the whole stored
  * list through PushTagsToSettings, which first switches off preference syncing on the upload
- * service, while settings-change events rebuild the local list from storage. Override setters
- * write into ApplicationManager.DevToolsOverrides and then invoke the owner-supplied callback, and
- * Reset clears them all and turns syncing back on. The constructor loads stored tags before adding
- * defaults so the duplicate check sees them.
+ * service, while settings-change events rebuild the local list from storage. Each edit also keeps
+ * the list it replaces, so edits can be undone and redone; that history is dropped when the stored
+ * tags turn out to have been changed elsewhere. Override setters write into
+ * ApplicationManager.DevToolsOverrides and then invoke the owner-supplied callback, and Reset
+ * clears them all, puts back the tags from before the first edit and turns syncing back on. The
+ * constructor loads stored tags before adding defaults so the duplicate check sees them.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -26,6 +28,15 @@
     /// Invoked after every override write and at the end of Reset.
     /// </summary>
     private readonly System.Action _onOverride;
+    /// <summary>
+    /// The tag lists that undone edits left behind, latest on top; a new edit empties it.
+    /// </summary>
+    private readonly Stack<List<AppTag>> _redoSteps = new();
+    /// <summary>
+    /// The tag list as it stood before each edit made here, latest on top. The bottom entry is the
+    /// list from before the first edit, which Reset puts back.
+    /// </summary>
+    private readonly Stack<List<AppTag>> _undoSteps = new();
     private string newTagDomain = string.Empty;
     private string newTagName = string.Empty;
     private string newTagPattern = string.Empty;
@@ -33,6 +44,17 @@
     #region Properties
 
     public ObservableCollection<AppTagItem> AppTags { get; } = new();
+
+    /// <summary>
+    /// True after an undo, until the undone edits are redone or a new edit is made.
+    /// </summary>
+    public bool CanRedoTagEdit => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// True while at least one tag edit made by this panel can be taken back, which includes the
+    /// default tag added on opening.
+    /// </summary>
+    public bool CanUndoTagEdit => _undoSteps.Count > 0;
 
     /// <summary>
     /// For the two "Not" flags the override stores true or null, so unchecking removes the override
@@ -142,7 +164,9 @@
     public ReactiveCommand<Unit, Unit> AddEdgeCommand { get; }
     public ReactiveCommand<Unit, Unit> AddTagCommand { get; }
     public ReactiveCommand<Unit, Unit> ClearPauseCommand { get; }
+    public ReactiveCommand<Unit, Unit> RedoTagEditCommand { get; }
     public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+    public ReactiveCommand<Unit, Unit> UndoTagEditCommand { get; }
 
     #endregion
 
@@ -163,6 +187,13 @@
                 (n, p, d) => !string.IsNullOrWhiteSpace(n) && (!string.IsNullOrWhiteSpace(p) || !string.IsNullOrWhiteSpace(d))));
         ClearPauseCommand = ReactiveCommand.Create(ClearPause);
         ResetCommand = ReactiveCommand.Create(Reset);
+        // Undo and redo are the same step with the two stacks swapped.
+        UndoTagEditCommand = ReactiveCommand.Create(
+            () => StepTagHistory(_undoSteps, _redoSteps),
+            this.WhenAnyValue(v => v.CanUndoTagEdit));
+        RedoTagEditCommand = ReactiveCommand.Create(
+            () => StepTagHistory(_redoSteps, _undoSteps),
+            this.WhenAnyValue(v => v.CanRedoTagEdit));
 
         EventAggregator.Instance.Subscribe<AgenticCaptureSettingChangedEvent>(OnAgenticCaptureSettingChanged);
         EventAggregator.Instance.Subscribe<ApplicationStateChangedEvent>(OnApplicationStateChanged);
@@ -188,6 +219,7 @@
     /// </summary>
     public void AddAppTag(string name, string pattern)
     {
+        RecordTagEdit();
         AppTags.Add(new AppTagItem(new AppTag
         {
             ID = Guid.NewGuid(),
@@ -218,6 +250,7 @@
         // keep their case; blank fields become an empty pattern list or a null domain.
         var domain = NewTagDomain.Trim();
         var pattern = NewTagPattern.Trim().ToLower();
+        RecordTagEdit();
         AppTags.Add(new AppTagItem(new AppTag
         {
             ID = Guid.NewGuid(),
@@ -241,8 +274,50 @@
         settings.PausedUntil = null;
     }
 
+    /// <summary>
+    /// Shows the given tags and stores them, without recording an edit.
+    /// </summary>
+    private void ApplyTags(IEnumerable<AppTag> tags)
+    {
+        LoadTags(tags);
+        PushTagsToSettings();
+    }
+
+    private void ClearTagHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        RaiseTagHistoryChanged();
+    }
+
+    private List<AppTag> CurrentTags()
+    {
+        return AppTags.Select(i => i.Tag).ToList();
+    }
+
+    private static bool IsSameTag(AppTag a, AppTag b)
+    {
+        return a.ID == b.ID
+            && a.Name == b.Name
+            && a.Domain == b.Domain
+            && a.DesktopPatterns.SequenceEqual(b.DesktopPatterns);
+    }
+
+    /// <summary>
+    /// Compares by content and order rather than by reference, so storage may hold copies of the
+    /// tags shown here.
+    /// </summary>
+    private bool MatchesStoredTags()
+    {
+        var stored = StoredTags().ToList();
+        return stored.Count == AppTags.Count
+            && stored.Zip(AppTags, (tag, item) => IsSameTag(tag, item.Tag)).All(same => same);
+    }
+
     private void EnsureDefaultTags()
     {
+        // An added default counts as an edit like any other, so it can be undone and Reset takes
+        // it out again.
         // Offers Chrome by default; QuickAddTag skips it when its pattern already exists.
         QuickAddTag("Google Chrome", "google llc__chrome");
     }
@@ -255,6 +330,10 @@
         this.RaisePropertyChanged(nameof(IsUserInformed));
         this.RaisePropertyChanged(nameof(IsAgenticCaptureVisible));
         this.RaisePropertyChanged(nameof(IsPaused));
+        // After an edit made here, storage and the local list agree. When they differ, the tags
+        // were changed elsewhere, and undoing or resetting to an older list would overwrite that.
+        if (!MatchesStoredTags())
+            ClearTagHistory();
         SyncTagsFromSettings();
     }
 
@@ -300,6 +379,8 @@
         // "MSEDGE".
         if (patterns.Any(existing.Contains)) return;
 
+        RecordTagEdit();
+
         AppTags.Add(new AppTagItem(new AppTag
         {
             ID = Guid.NewGuid(),
@@ -317,12 +398,44 @@
     {
         var item = AppTags.FirstOrDefault(i => i.Tag == tag);
         if (item is not null)
+        {
+            RecordTagEdit();
             AppTags.Remove(item);
+        }
         PushTagsToSettings();
     }
 
+    private void RaiseTagHistoryChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanUndoTagEdit));
+        this.RaisePropertyChanged(nameof(CanRedoTagEdit));
+    }
+
+    /// <summary>
+    /// Must be called before AppTags is changed, since it keeps the list as it stands now.
+    /// </summary>
+    private void RecordTagEdit()
+    {
+        _undoSteps.Push(CurrentTags());
+        // A new edit starts a new branch, so the undone edits no longer apply.
+        _redoSteps.Clear();
+        RaiseTagHistoryChanged();
+    }
+
+    private void RestoreOriginalTags()
+    {
+        // A stack enumerates from the top, so the last entry is the oldest list. With no entries,
+        // the tags already are as they were found.
+        if (_undoSteps.Count > 0)
+            ApplyTags(_undoSteps.Last());
+        ClearTagHistory();
+    }
+
     private void Reset()
     {
+        // Storing the original tags switches preference syncing off like any other push, so this
+        // has to come before syncing is turned back on.
+        RestoreOriginalTags();
         // Turns preference syncing back on, undoing what every tag edit switched off.
         if (ApplicationManager.AgenticCaptureUploadService is not null)
             ApplicationManager.AgenticCaptureUploadService.SuppressPreferencesSync = false;
@@ -347,14 +460,35 @@
             ApplicationManager.AgenticCaptureUploadService.SuppressPreferencesSync = true;
     }
 
+    private void LoadTags(IEnumerable<AppTag> tags)
+    {
+        // Rebuilds the wrappers from scratch.
+        AppTags.Clear();
+        foreach (var tag in tags)
+            AppTags.Add(new AppTagItem(tag, RemoveTag));
+    }
+
+    /// <summary>
+    /// Moves one step through the tag history: the current list goes onto the target stack and the
+    /// top of the source stack takes its place.
+    /// </summary>
+    private void StepTagHistory(Stack<List<AppTag>> source, Stack<List<AppTag>> target)
+    {
+        if (!source.TryPop(out var tags)) return;
+        target.Push(CurrentTags());
+        ApplyTags(tags);
+        RaiseTagHistoryChanged();
+    }
+
+    private static IEnumerable<AppTag> StoredTags()
+    {
+        return Settings.Instance.AgenticCaptureSettings?.AppTags ?? Enumerable.Empty<AppTag>();
+    }
+
     private void SyncTagsFromSettings()
     {
-        // Rebuilds the wrappers from scratch, and a missing settings object or tag list leaves
-        // AppTags empty.
-        AppTags.Clear();
-        var tags = Settings.Instance.AgenticCaptureSettings?.AppTags;
-        foreach (var tag in tags ?? Enumerable.Empty<AppTag>())
-            AppTags.Add(new AppTagItem(tag, RemoveTag));
+        // A missing settings object or tag list leaves AppTags empty.
+        LoadTags(StoredTags());
     }
 
     #endregion
